The lucky box tests check each box item on its own and only from a fresh game. Nothing shows that a second box adds to what the first one paid rather than resetting or swallowing it. The offline box test accepts a diamond or a skill buff but never checks that only one of them arrived, or that no gold came with it. The per-item test never checks that non-buff items leave no skill timer or controller behind. These tests should pin down all of this, so that rewards stay exclusive and add up.

Today the file holds two tests. The first plays the game clock past 300 s, clicks the box that appears, and waits until either `World.Data.Diamond == 1` or a `SkillTimer(Clone)` exists. It then checks that the timer and `SkillControll(Clone)` agree and that no ad popup shows. The second is a theory over six item indices. It instantiates a `LuckyBoxItem` prefab with the given index, waits for the sprite to turn to `LuckyBox_Open`, handles the ad popup for indices 6 and up, checks the skill flag for buff items, waits 8 s, and compares diamonds and gold.

The first test has a gap. The `WaitUntil` ends on whichever reward shows first, and the equality check after it only ties the timer to the controller. A box that paid a diamond and also started a buff would pass. So would a box that paid some gold on the side. The comment above the test says an offline box holds only a diamond or a skill buff, so both can be asserted outright. Diamond equals 1 exactly when there is no skill timer, and gold stays at 0.0. For a diamond box, that means no timer, diamond 1 and gold 0. For a buff box, it means a timer, diamond 0 and gold 0. If a box ever paid both, the new equality fails where the old lines passed.

The theory checks skills in one direction only. When `eSkill` is not `SKILL_NONE` it asserts the flag and the timer. When it is `SKILL_NONE` it asserts nothing about skills. Item 0, a diamond, or item 5, gold, could start a stray buff and the test would not notice. The first test's own comment says a buff brings its timer and controller together and a diamond brings neither. I will use that on both sides. Buff items must show the controller as well as the timer. Every other item must show neither, and this runs before the 8 s wait, while any buff would still be alive.

The larger missing piece is accumulation. Every case starts from `World.Start()` and opens one item, so the only thing checked is "from zero to X". A reward that overwrote `Diamond` or `Gold` instead of adding to it would pass every existing case. That is a plausible bug for a popup-driven payout like item 6. I want a new theory that opens two items one after the other in the same game and checks the sum.

To write that test without copying the whole instantiate-and-wait sequence, I will pull it into a helper that builds the item as `LuckyBox.OnClick` does, waits for the open sprite and the extra 0.1 s, and returns the item. The ad popup handling goes into a second helper that takes the index. It asserts that the popup shows exactly for `iItem >= 6`, that `RewardDesc` is filled, and that OK closes it. The existing theory then calls both helpers, and it asserts everything it did before, in the same order. I considered keeping the inline code in the old theory and only adding helpers for the new test. That would leave two copies of the same popup rules that could drift apart, so both tests go through the helpers.

I pick the pairs from values the existing cases already pin down, so the expected sums follow from them. Item 0 pays 1 diamond and item 8 pays 5, so 0 then 8 gives 6 diamonds and no gold. The reverse order 8 then 0 also gives 6, and it puts the ad popup first, so the popup path runs before a plain reward. Item 5 pays 5 gold and item 6 pays 35 at stage 1, so 5 then 6 gives 40.0 gold. That case reaches the item 6 payout with a wallet that is not empty, which is where an overwrite would show up as 35 instead of 40. Item 0 then 5 gives 1 diamond and 5 gold, mixing the two currencies.

I open the items strictly in sequence. Each one gets its popup handled and a full 8 s wait before the next is created, so two ad popups never coexist and the second item never lands while the first reward is still in flight. Both items use the same `Position`. Since the first one has already paid and waited, that should not matter. `World.AssertClean()` still closes the test, as it does the others. The item 6 comment says it pays 35 coins of the ceiling of stage gold. That probably comes from the stage and not from the current wallet, so 5 gold already held should not change the 35, though that still has to be checked against the game if the case fails.

The file header says there are two tests and describes them. It becomes false once a third test exists, so I will reword it to mention the paired test. The comment in the theory about the sprite turning to `LuckyBox_Open` moves onto the helper along with the code it describes.

Nothing the tests call changes. `World.Do`, `World.Find`, `World.Label`, `World.WaitUntil`, `World.Data` and the singleton lookups are used exactly as before. The helpers are private statics of the test class, and the `AdPopup` constant and `SkillActive` stay as they are. No check is dropped or loosened: the first test gains two assertions, the theory gains the controller check and the negative skill branch, and the new theory adds four cases. Gold comparisons keep the 6-decimal precision the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Drives the lucky box through the World harness. One test waits on the game clock for a box to
  * appear, clicks it and waits for either kind of reward. The other builds a box item directly for
- * each item index and checks the diamonds, gold, skill and ad popup that index gives. Both start a
- * fresh game and end with World.AssertClean.
+ * each item index and checks the diamonds, gold, skill and ad popup that index gives. A third opens
+ * two box items in a row and checks that their rewards add up. All start a fresh game and end with
+ * World.AssertClean.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,36 @@
     static bool SkillActive(GameMgr.SKILL_TYPE eSkill)
     {
         return SingletonMonoBehaviour<GameMgr>.Instance.GetSkillActive((int)eSkill);
+    }
+
+    /// <summary>
+    /// Makes a box item for the given index as LuckyBox.OnClick does and waits until it opens. The
+    /// sprite turns to LuckyBox_Open once the item opens; the extra 0.1 s lets the popup or skill it
+    /// triggers appear.
+    /// </summary>
+    static GameObject OpenItem(int iItem)
+    {
+        GameObject item = Object.Instantiate(SingletonMonoBehaviour<ObjMgr>.Instance.GetPrefab("LuckyBoxItem")) as GameObject;
+        item.GetComponent<LuckyBoxItem>().Index = iItem;
+        item.GetComponent<LuckyBoxItem>().Position = new Vector3(0, 200, 0);
+        World.WaitUntil(() => item.GetComponent<UISprite>().spriteName == "LuckyBox_Open", 5);
+        World.Do("wait 0.1");
+        return item;
+    }
+
+    /// <summary>
+    /// Only items 6 and up show the ad popup, and its description must be filled before OK closes
+    /// it.
+    /// </summary>
+    static void CheckAdPopup(int iItem)
+    {
+        Assert.Equal(iItem >= 6, World.Find(AdPopup) != null);
+        if (iItem >= 6)
+        {
+            Assert.NotEqual("", World.Label(AdPopup + "/RewardDesc"));
+            World.Do("click " + AdPopup + "/OK_Button");
+            Assert.Null(World.Find(AdPopup));
+        }
     }
 
     // Offline a box holds only a diamond or a skill buff (items 0 to 4).
@@ -41,6 +72,10 @@
         // A skill buff brings its timer and its controller together and a diamond brings neither,
         // so the two lookups must agree.
         Assert.Equal(World.Find("SkillTimer(Clone)") != null, World.Find("SkillControll(Clone)") != null);
+        // The two kinds exclude each other: a skill buff pays no diamond, and no offline box pays
+        // gold.
+        Assert.Equal(World.Find("SkillTimer(Clone)") == null, World.Data.Diamond == 1);
+        Assert.Equal(0.0, World.Data.Gold, 6);
         Assert.Null(World.Find(AdPopup));
         World.AssertClean();
     }
@@ -56,29 +91,20 @@
     public void EachBoxItemGivesItsReward(int iItem, int iDiamond, double dGold, GameMgr.SKILL_TYPE eSkill)
     {
         World.Start();
-        // As LuckyBox.OnClick makes it.
-        GameObject item = Object.Instantiate(SingletonMonoBehaviour<ObjMgr>.Instance.GetPrefab("LuckyBoxItem")) as GameObject;
-        item.GetComponent<LuckyBoxItem>().Index = iItem;
-        item.GetComponent<LuckyBoxItem>().Position = new Vector3(0, 200, 0);
-        // The sprite turns to LuckyBox_Open once the item opens; the extra 0.1 s lets the popup or
-        // skill it triggers appear.
-        World.WaitUntil(() => item.GetComponent<UISprite>().spriteName == "LuckyBox_Open", 5);
-        World.Do("wait 0.1");
-
-        // Only items 6 and up show the ad popup, and its description must be filled before OK
-        // closes it.
-        Assert.Equal(iItem >= 6, World.Find(AdPopup) != null);
-        if (iItem >= 6)
-        {
-            Assert.NotEqual("", World.Label(AdPopup + "/RewardDesc"));
-            World.Do("click " + AdPopup + "/OK_Button");
-            Assert.Null(World.Find(AdPopup));
-        }
-        // Buff items are checked while the buff still runs, before the 8 s wait.
+        OpenItem(iItem);
+        CheckAdPopup(iItem);
+        // Buff items are checked while the buff still runs, before the 8 s wait; other items must
+        // start no buff at all.
         if (eSkill != GameMgr.SKILL_TYPE.SKILL_NONE)
         {
             Assert.True(SkillActive(eSkill));
             Assert.NotNull(World.Find("SkillTimer(Clone)"));
+            Assert.NotNull(World.Find("SkillControll(Clone)"));
+        }
+        else
+        {
+            Assert.Null(World.Find("SkillTimer(Clone)"));
+            Assert.Null(World.Find("SkillControll(Clone)"));
         }
         // The 8 s wait lets the reward land; gold is compared to 6 decimals, so item 6 must pay
         // exactly 35.0 at stage 1.
@@ -87,4 +113,26 @@
         Assert.Equal(dGold, World.Data.Gold, 6);
         World.AssertClean();
     }
+
+    // Rewards from two boxes opened one after the other add up: the second must not reset or
+    // overwrite what the first one paid. Each box lands fully before the next one opens.
+    [Theory]
+    [InlineData(0, 8, 6, 0)]
+    [InlineData(8, 0, 6, 0)]
+    [InlineData(5, 6, 0, 40)]
+    [InlineData(0, 5, 1, 5)]
+    public void TwoBoxItemsInARowAddUpTheirRewards(int iFirst, int iSecond, int iDiamond, double dGold)
+    {
+        World.Start();
+        OpenItem(iFirst);
+        CheckAdPopup(iFirst);
+        World.Do("wait 8");
+
+        OpenItem(iSecond);
+        CheckAdPopup(iSecond);
+        World.Do("wait 8");
+        Assert.Equal(iDiamond, World.Data.Diamond);
+        Assert.Equal(dGold, World.Data.Gold, 6);
+        World.AssertClean();
+    }
 }
